The code that writes the preparation and application scripts repeats itself. The broker publish call is spelled out in full for every message, each waiting text is typed once for publishing and again for pausing, and the multi-channel and single-channel paths each carry their own copy of the code that fills in and appends a transfer. A wording or format change therefore has to be made in several places and can easily drift. Each of these should be expressed once, and the deeply nested multi-channel phase logic should read more simply. The generated scripts must stay exactly the same, character for character.

The thing I want to remove is repetition in how script text gets produced. Every status message goes out through the same Python call, protocol._broker.publish with "Multiwell" as the first argument, and the C# side writes that call out with all its escaped quotes each time. It appears twice for the preparation script, once for the wait before phase 0, twice in AddWaitingForNextPipet and once in AddFinishedPipet. Only the message differs, yet the topic, the quoting and the indent level of 1 are restated at each spot.

The pauses have a second layer of the same problem. Before phase 0 the text "Waiting for pipet phase 0" is typed once for the publish and once for the pause. Between phases, "Waiting for pipet phase " followed by index + 1 is again built twice. Something outside the script probably watches these messages to know when to resume, so having the published text and the pause text differ by accident would be an unpleasant way to break a run.

The third repetition is the transfer itself. The multi-channel path and AddPipetStepToApplicationScriptSinglePipette both create a PipetStep, set the source slot from TargetPlateID, set the transfer volume from settings.TransferVolumeToMeaWell, append a newline, fetch the pipet snippet and append the filled template. They really differ in three things only: which property gives the source position, how the target positions are computed, and the boolean handed to GetPipetSnippet.

I start with a small CreatePublishLine that takes a message and returns the finished line. It returns text instead of appending it, because the preparation snippet writes to settings.PreparationScript while the rest write to settings.ApplicationScript. A helper that appended directly would need to know which script it serves, and that is more machinery than the duplication justifies.

On top of that I put AddPauseBeforePhase, which builds the waiting text once and uses it for both the publish and the pause. The two callers differ in what comes ahead of that text: before phase 0 nothing does, and between phases the finished-dilution message does. An optional finishedMessage argument covers this. When it is null, the published text is just the waiting text; otherwise the two are joined with a comma and a space. The pause never includes the finished part, exactly as today.

Take a total of 3. At index 0 the present code publishes "Finished dilution 0/3, Waiting for pipet phase 1" and then pauses with 'Waiting for pipet phase 1'. With the new code, finishedMessage is "Finished dilution 0/3", the phase passed on is 1, the waiting text is "Waiting for pipet phase 1", and joining them gives the same published string and the same pause. At index 2 the present code publishes "Finished dilution 2/3" and goes on to the finished-protocol line; the new code takes the same branch, since 2 is not less than 2.

That branch condition is the one place where I also simplify logic. It compares index with settings.GetTotalNumberOfDilutions() - 1 even though the method receives total, and the comment above it has to explain that every caller passes that very value. Comparing with total - 1 makes the explanation unnecessary, so I rewrite the comment along with it. This relies on GetTotalNumberOfDilutions giving the same answer within one generation; it probably just inspects the configured compounds, and since nothing in these loops touches the compounds I consider that safe.

For the transfer I considered a helper that takes slot, position and target list as separate parameters. I prefer that each path builds its own PipetStep with the parts that are specific to it and hands the object over. Each path then keeps its own source property and target computation beside the comment that explains them, and the shared method only sets the volume and appends the text. It also avoids a long argument list where two plate-related values could be swapped unnoticed. The misspelled local tempalte disappears on the way.

The multi-channel body is nested three conditions deep around one useful action. I turn the conditions into early continue statements inside the column-set loop. Nothing follows the outer condition in that loop body, so continuing is equivalent to falling through. The order of evaluation matters here: the lookup in settings.PrepareSteps still happens only when steps is greater than i, and the null check on foundCompound still comes before prepSteps.Count, because a failed Find yields a null list as well. Writing the second guard with a short-circuiting or keeps that protection.

Both phased paths also repeat the back-to-front index, prepSteps.Count - i - 1. I move it into GetPrepareStepForPhase, so the reason for counting from the end is stated in one place. With 4 steps, phase 0 reads index 3 and phase 3 reads index 0, before and after. The method does no bounds check of its own; each caller still tests the count against the phase first, and a phase beyond the list means that this compound has no transfer, which is for the caller to decide.

I also thought about folding the two phase loops themselves into one method taking a delegate. They share the loop header and the closing wait, but their bodies iterate over different things, column sets in one and compounds in the other. A callback would save a few lines and make the control flow harder to follow, so I leave the loops as plain loops.

No caller should notice anything. Everything I introduce is private by default, like the neighbouring helpers, and no public signature changes. The control class that drives generation passes the count returned by GeneratePreparationScript into GenerateApplicationScript, and both calls keep their shape and meaning. The constant that other classes read for the minimum number of compounds is not involved.

The one thing I have to be strict about is the text. The script is executed by the robot, so a lost newline or a changed quote is a behaviour change even when it looks cosmetic. The newline in front of each transfer stays, as do the newline that precedes the waiting block and the one inside AddFinishedPipet. The publish call keeps double quotes and the pause call keeps single quotes.

A test worth having would generate the application script for a multi-channel plate and for a cumulative single-channel plate and compare the complete text with what comes out today. It should include a series shorter than the total number of dilutions, so that the skipping guards are exercised, and it should assert the final phase separately, since that is where the pause is replaced by the finished message. The preparation script deserves the same comparison for its opening and closing messages. Existing tests already call GeneratePreparationScript, so the setup for that part is probably at hand.

@@ -179,12 +179,10 @@
             settings.PreparationScript = setupTemplateReplacer.ApplyReplacementsToSetupTemplate(prepSetupSnippet, setupInfo);
             settings.PreparationScript += Environment.NewLine;
 
-            settings.PreparationScript += TemplateHelper.CreateLine(
-                "protocol._broker.publish(\"Multiwell\", \"Running dilution series preparation\")", 1);
+            settings.PreparationScript += CreatePublishLine("Running dilution series preparation");
 
             settings.PreparationScript += snippet + Environment.NewLine;
-            settings.PreparationScript += TemplateHelper.CreateLine(
-                "protocol._broker.publish(\"Multiwell\", \"Finished protocol\")", 1);
+            settings.PreparationScript += CreatePublishLine("Finished protocol");
 
             settings.PreparationScript = ApplyReplacementsToPrepareTemplate(
                 settings.PreparationScript, setupInfo, settings.PrepareSteps);
@@ -228,33 +226,40 @@
         void AddWaitingForStart()
         {
             settings.ApplicationScript += Environment.NewLine;
-            settings.ApplicationScript += TemplateHelper.CreateLine(
-                "protocol._broker.publish(\"Multiwell\", \"Waiting for pipet phase 0\")", 1);
-            settings.ApplicationScript += TemplateHelper.CreateLine(
-                "protocol.pause('Waiting for pipet phase 0')", 1);
-        }
-
-        /// <summary>
-        /// The branch compares against GetTotalNumberOfDilutions() - 1, not against total; every
-        /// caller passes that same value as total. With total 3, index 0 publishes "Finished
-        /// dilution 0/3, Waiting for pipet phase 1" and pauses. Index 2 publishes "Finished
-        /// dilution 2/3" and then the finished-protocol line.
+            AddPauseBeforePhase(0);
+        }
+
+        /// <summary>
+        /// Publishes that the protocol waits for the given phase and pauses with the same text. A
+        /// finished message, if given, is put in front of the published text only.
+        /// </summary>
+        void AddPauseBeforePhase(int phase, string finishedMessage = null)
+        {
+            var waitingMessage = "Waiting for pipet phase " + phase;
+            var publishedMessage = finishedMessage == null ? waitingMessage : finishedMessage + ", " + waitingMessage;
+
+            settings.ApplicationScript += CreatePublishLine(publishedMessage);
+            settings.ApplicationScript += TemplateHelper.CreateLine("protocol.pause('" + waitingMessage + "')", 1);
+        }
+
+        /// <summary>
+        /// Ends a phase: pauses before the next one, or finishes after the last. With total 3,
+        /// index 0 publishes "Finished dilution 0/3, Waiting for pipet phase 1" and pauses. Index 2
+        /// publishes "Finished dilution 2/3" and then the finished-protocol line.
         /// </summary>
         void AddWaitingForNextPipet(int index, int total)
         {
+            var finishedMessage = "Finished dilution " + index + "/" + total;
+
             settings.ApplicationScript += Environment.NewLine;
 
-            if (index < (settings.GetTotalNumberOfDilutions() - 1))
-            {
-                settings.ApplicationScript += TemplateHelper.CreateLine(
-                    "protocol._broker.publish(\"Multiwell\", \"Finished dilution " + index + "/" + total + ", Waiting for pipet phase " + (index + 1) + "\")", 1);
-                settings.ApplicationScript += TemplateHelper.CreateLine(
-                    "protocol.pause('Waiting for pipet phase " + (index + 1) + "')", 1);
+            if (index < total - 1)
+            {
+                AddPauseBeforePhase(index + 1, finishedMessage);
             }
             else
             {
-                settings.ApplicationScript += TemplateHelper.CreateLine(
-                    "protocol._broker.publish(\"Multiwell\", \"Finished dilution " + index + "/" + total + "\")", 1);
+                settings.ApplicationScript += CreatePublishLine(finishedMessage);
 
                 AddFinishedPipet();
             }
@@ -263,8 +268,15 @@
         void AddFinishedPipet()
         {
             settings.ApplicationScript += Environment.NewLine;
-            settings.ApplicationScript += TemplateHelper.CreateLine(
-                "protocol._broker.publish(\"Multiwell\", \"Finished protocol\")", 1);
+            settings.ApplicationScript += CreatePublishLine("Finished protocol");
+        }
+
+        /// <summary>
+        /// Creates the script line that publishes a status message on the "Multiwell" topic.
+        /// </summary>
+        string CreatePublishLine(string message)
+        {
+            return TemplateHelper.CreateLine("protocol._broker.publish(\"Multiwell\", \"" + message + "\")", 1);
         }
 
         /// <summary>
@@ -285,36 +297,27 @@
 
                     // Column sets whose longest series has no more than i steps are skipped in
                     // this phase.
-                    if (steps > i)
+                    if (steps <= i)
+                        continue;
+
+                    // Find returns a default tuple when nothing matches, which deconstructs to a
+                    // null compound, hence the check.
+                    var (foundCompound, prepSteps) = settings.PrepareSteps.Find(x => x.Item1 == longestCompound);
+
+                    if (foundCompound == null || prepSteps.Count <= i)
+                        continue;
+
+                    var prepStep = GetPrepareStepForPhase(prepSteps, i);
+
+                    AddPipetStepToApplicationScript(new PipetStep
                     {
-                        // Find returns a default tuple when nothing matches, which deconstructs to
-                        // a null compound, hence the check.
-                        var (foundCompound, prepSteps) = settings.PrepareSteps.Find(x => x.Item1 == longestCompound);
-
-                        if (foundCompound != null)
-                        {
-                            if (prepSteps.Count > i)
-                            {
-                                // Counts from the end of the list. With 4 steps, phase 0 uses
-                                // index 3 and phase 3 uses index 0, so the phases walk the
-                                // prepared list backwards.
-                                var prepStep = prepSteps[prepSteps.Count - i - 1];
-
-                                var applyStep = new PipetStep();
-                                applyStep.SourcePlateSlot = prepStep.TargetPlateID;
-                                // The source well comes from the second item of the position
-                                // tuple. The single-channel path uses the well ID instead.
-                                applyStep.SourcePlatePosition = prepStep.TargetPlateWellPosition.Item2;
-                                // One multi-channel transfer covers every column of the set at
-                                // once.
-                                applyStep.MeaPlateTargetPositions = settings.WellAllocation.GetColumnIDsForColumnSet(colSetId);
-                                applyStep.TransferVolume = settings.TransferVolumeToMeaWell;
-
-                                settings.ApplicationScript += Environment.NewLine;
-                                settings.ApplicationScript += applyTemplateReplacer.ApplyReplacementsToPipetTemplate(snippetHandler.GetPipetSnippet(true).Snippet, applyStep);
-                            }
-                        }
-                    }
+                        SourcePlateSlot = prepStep.TargetPlateID,
+                        // The source well comes from the second item of the position tuple. The
+                        // single-channel path uses the well ID instead.
+                        SourcePlatePosition = prepStep.TargetPlateWellPosition.Item2,
+                        // One multi-channel transfer covers every column of the set at once.
+                        MeaPlateTargetPositions = settings.WellAllocation.GetColumnIDsForColumnSet(colSetId)
+                    }, true);
                 }
                 settings.ApplicationScript += Environment.NewLine;
                 AddWaitingForNextPipet(i, totalDilutions);
@@ -339,7 +342,7 @@
 
                     if (prepSteps.Count > i)
                     {
-                        var prepStep = prepSteps[prepSteps.Count - i - 1];
+                        var prepStep = GetPrepareStepForPhase(prepSteps, i);
 
                         AddPipetStepToApplicationScriptSinglePipette(prepStep, meaPlate, compound.WellIDs);
                     }
@@ -390,18 +393,37 @@
 
         void AddPipetStepToApplicationScriptSinglePipette(PrepareStep prepStep, InfoPlate meaPlate, List<int> wellIDs)
         {
-            var applyStep = new PipetStep();
-
-            applyStep.SourcePlateSlot = prepStep.TargetPlateID;
-            applyStep.SourcePlatePosition = prepStep.TargetPlateWellOpentronsID;
-            // Converts grid locations to column-major indices as X * Rows + Y. On an 8-row plate,
-            // location (2,3) becomes 19.
-            applyStep.MeaPlateTargetPositions = wellIDs.Select(x => meaPlate.Wells[x].GridLocation).Select(l => l.X * meaPlate.Rows + l.Y).ToList();
+            AddPipetStepToApplicationScript(new PipetStep
+            {
+                SourcePlateSlot = prepStep.TargetPlateID,
+                SourcePlatePosition = prepStep.TargetPlateWellOpentronsID,
+                // Converts grid locations to column-major indices as X * Rows + Y. On an 8-row
+                // plate, location (2,3) becomes 19.
+                MeaPlateTargetPositions = wellIDs.Select(x => meaPlate.Wells[x].GridLocation).Select(l => l.X * meaPlate.Rows + l.Y).ToList()
+            }, false);
+        }
+
+        /// <summary>
+        /// Sets the transfer volume, which is the same for both pipettes, and appends the filled
+        /// pipet snippet to the application script.
+        /// </summary>
+        void AddPipetStepToApplicationScript(PipetStep applyStep, bool useMultiPipette)
+        {
             applyStep.TransferVolume = settings.TransferVolumeToMeaWell;
 
             settings.ApplicationScript += Environment.NewLine;
-            var tempalte = snippetHandler.GetPipetSnippet(false).Snippet;
-            settings.ApplicationScript += applyTemplateReplacer.ApplyReplacementsToPipetTemplate(tempalte, applyStep);
+            var template = snippetHandler.GetPipetSnippet(useMultiPipette).Snippet;
+            settings.ApplicationScript += applyTemplateReplacer.ApplyReplacementsToPipetTemplate(template, applyStep);
+        }
+
+        /// <summary>
+        /// Counts from the end of the list. With 4 steps, phase 0 uses index 3 and phase 3 uses
+        /// index 0, so the phases walk the prepared list backwards. The caller has to check that
+        /// the list has more than phase steps.
+        /// </summary>
+        PrepareStep GetPrepareStepForPhase(List<PrepareStep> prepSteps, int phase)
+        {
+            return prepSteps[prepSteps.Count - phase - 1];
         }
 
         void GenerateApplicationScriptStart(InfoPlate meaPlate, int usedPreparationTips, bool useMultiPipette)
